The harness has two ways of pressing keys: `Press`, which runs whole frames, and `Step`, which calls Update alone for the rule tests. Each writes out its own hold, run a frame, let go sequence. `Step` also builds the same quarter-second reflective Update call twice in a row. Because the two copies can drift, a change to how a press is held would have to be made in both. The rule tests and the job tests should share one notion of a press, with every frame length still exactly what it is today.

The harness drives Game1 in two ways. `Press` holds a key through `Hold(key)`, runs one full frame with `Game.RunOneFrame()`, releases everything with `Hold()`, and then waits until the game's `onepress` field is true again, for up to 2 seconds. `Step` holds the given keys and invokes the private `Update` through reflection with a `GameTime` whose elapsed time is 250 milliseconds. It then calls `Hold()` and invokes `Update` a second time with an identical, freshly built `GameTime`. Both methods therefore start with the same three-part motion: keys down, one frame, keys up. The only difference is what a frame means. In `Press` it is the whole game loop; in `Step` it is Update alone.

That sequence is written out twice, and inside `Step` the long reflective call with the inline `TimeSpan.FromMilliseconds(250)` appears twice on adjacent lines. The quarter second matters: the comment explains that it lets the next press be taken at once. At the moment that value lives in two literals, which can be edited apart. If the way a press is held ever changes, someone has to remember both `Press` and `Step`. The job tests and the rule tests would then silently press keys differently.

I want one small static helper that takes the frame to run as an `Action` plus the keys. It holds the keys, runs the frame and releases them. `Press` passes `Game.RunOneFrame` as the frame. `Step` passes a private `Tick` method, which performs the single reflective Update call with a `GameTime` built from one named quarter-second `TimeSpan`. `Step` then becomes a tap followed by one more `Tick`, and that reads exactly as its comment describes it.

The code suggests another option: give `Press` a flag that picks between `RunOneFrame` and the bare Update. That would couple the two helpers further and make the one-line calls harder to read. A second option is to fold `Tick` into `Step` and keep the literal. That removes only half the repetition. Passing the frame as an `Action` keeps both public methods the shape they are today and keeps their signatures, which the job tests and rule tests call directly.

The helper takes the keys as `params Keys[]`, so `Press` can pass its single key and `Step` can hand over its array unchanged. `Hold` already copies whatever it gets into a new `List<Keys>`, so passing the caller's array through does not share state with the keyboard. A `Step()` with no keys still holds an empty list for the first Update, as it does now. `Tick` is an instance method, so the method group binds to this harness and its `Game`. `Game` is readonly, so `Game.RunOneFrame` bound at the call in `Press` is the same frame the old code ran. The helper does not need the instance and can be static, like `Hold`.

For `Press(Keys.Space)` the order is the same before and after: hold Space, one `RunOneFrame`, hold nothing, then `Until` on `onepress` with 2 seconds. For `Step(Keys.Left)` it is also unchanged: hold Left, Update with 250 ms elapsed and zero total time, hold nothing, Update again with 250 ms elapsed. The only difference is that both Update calls now read their length from the shared field instead of two literals.

`Dispose`, `Until`, `Title`, `Choose` and `Board` do not need to change, because none of them calls `Step`, and `Press` keeps its signature. The comment above `Press` still holds: the key is held for one frame and then let go until the game takes presses again. The comment on `Step` stays accurate as well, and I will add short comments on the helper and on `Tick` so the quarter second is explained where it is now defined.

The existing tests are the check here, since behaviour must not move. The rule tests that step through boards with `Step(key)` should pass unchanged, which confirms that Update still sees the keys for exactly one quarter-second frame. The job tests that go through the title, menus and boards with `Press` and `Choose` confirm the full-frame path. If any of them started timing out in `Until`, the release or the frame order would have shifted, and that is the case to watch.

@@ -20,6 +20,7 @@
     public readonly Game1 Game;
     static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
     static readonly MethodInfo update = typeof(Game1).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
+    static readonly TimeSpan quarter = TimeSpan.FromMilliseconds(250);
 
     public Play()
     {
@@ -47,6 +48,14 @@
         setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
     }
 
+    // The keys are held for the one frame that frame runs, then let go.
+    static void Tap(Action frame, params Keys[] keys)
+    {
+        Hold(keys);
+        frame();
+        Hold();
+    }
+
     public void Until(Func<bool> done, double seconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
@@ -60,9 +69,7 @@
     // The key is held for one frame, then let go until the game takes presses again.
     public void Press(Keys key)
     {
-        Hold(key);
-        Game.RunOneFrame();
-        Hold();
+        Tap(Game.RunOneFrame, key);
         Until(() => Get<bool>("onepress"), 2);
     }
 
@@ -93,10 +100,14 @@
     // not matter.
     public void Step(params Keys[] keys)
     {
-        Hold(keys);
-        update.Invoke(Game, new object[] { new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(250)) });
-        Hold();
-        update.Invoke(Game, new object[] { new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(250)) });
+        Tap(Tick, keys);
+        Tick();
+    }
+
+    // One frame of Update alone, a quarter of a second long.
+    void Tick()
+    {
+        update.Invoke(Game, new object[] { new GameTime(TimeSpan.Zero, quarter) });
     }
 
     // The music player is one for the whole process, as the program is: a game that ends
